While a dialog's Ok work is still running, nothing in the base dialog viewmodel knows about it. A second press starts the same work again and can ask for the dialog to be closed twice, and the window's close button dismisses the dialog under the unfinished work. Ok should do its work once per press: unavailable while running, with its availability evaluated afresh when the work ends, also after a failure. The window close button should be refused meanwhile by default, and views should be able to see that work is in progress. Existing dialogs must keep compiling unchanged.

OnExecuteOk is an async void handler that awaits ExecuteOkAsync, writes the answer to DialogContext.DialogResult and raises RequestCloseDialog when that result is true. Between the call and the resumption the dispatcher is free, so the user can keep clicking. Nothing in the class records that an Ok is under way: the command's query simply returns whatever CanExecuteOkCommand says, and OnClosing returns true unconditionally. That missing piece of state is the cause of both problems.

Take a dialog whose ExecuteOkAsync needs two seconds and returns true, and a user who presses Ok at zero and again at one second. Under the present lines CanExecuteOkCommandHandler still yields true at one second, so ExecuteOkAsync starts a second time. At two seconds the first run sets the result to true and raises the close event; at three seconds the second run does the same for a dialog that has probably gone already. With a running state in place, the press at one second returns immediately, ExecuteOkAsync runs once, and the event is raised once.

The natural home for the state is this base class, because OnExecuteOk is private and is the only point where the start and the end of the work are both known. I add IsExecutingOk with a public getter and a private setter that goes through SetProperty just as CanEnableOk does. A view can bind a progress indicator to it, while derived dialogs cannot set it wrongly. Leaving each dialog to guard itself would mean repeating the same flag in every override of ExecuteOkAsync.

The query has to respect the state too, and I put that into CanExecuteOkCommandHandler rather than into CanExecuteOkCommand. The distinction matters: BindingSelectorViewModel calls CanExecuteOkCommand from inside its own ExecuteOkAsync and returns false when the answer is no. If the virtual method reported false during execution, that dialog would reject every Ok. With the check in the private handler, the virtual method keeps meaning "is the input acceptable", and the handler combines it with "is nothing running".

Disabling the button is not enough on its own, so OnExecuteOk also returns early when IsExecutingOk is already true. A view may not have picked up the new value yet, a derived class can assign CanEnableOk directly because its setter is public, and I do not want to depend on whether the command checks its own query before executing. The early return is the actual guarantee; the disabled button is how the user learns of it.

When to publish the disabled state takes some care. Some dialogs probably finish synchronously, as the default ExecuteOkAsync does with Task.FromResult(true). Turning CanEnableOk off and on again for those would gain nothing and could take keyboard focus from a bound button after a rejected input. So I set IsExecutingOk first, start the work, and only refresh CanEnableOk if the returned task has not completed. The flag still comes before the call, because an override may open a message box that pumps input before it ever returns a task.

At the end, the state must be cleared whether the work succeeds, returns false or throws. A finally block does that, then runs the handler once more so CanEnableOk reflects the current input. For an Ok that returns false after a second, CanEnableOk goes from true to false and back to whatever CanExecuteOkCommand then answers, and the dialog stays open for another try. An exception still leaves OnExecuteOk the way it does today; I do not swallow it, I only avoid leaving the dialog locked behind it.

Refreshing through the handler is preferable to restoring the value CanEnableOk had before, since the user may edit fields while the work runs and the old value could be stale. The cost is that a dialog which assigns CanEnableOk itself without overriding CanExecuteOkCommand gets true after each Ok. Any ordinary command query already overwrites the value in that same way, so this is no new kind of behaviour, but such dialogs still have to be checked, as does any override that reads CanEnableOk after its first await.

For closing, OnClosing now returns the negation of IsExecutingOk, so at rest it gives true as before and during the work it gives false. BindingSelectorViewModel returns base.OnClosing() from its override and therefore picks this up; an override that never consults the base keeps its own decision, which is why I call it a default in the documentation. The alternative of letting the window go and ignoring the late result would leave work running with nobody to receive its outcome, and ExecuteOkAsync has no cancellation to offer. The drawback is that a task that never ends keeps the window open, so the documentation of ExecuteOkAsync says what is blocked.

Order matters on the successful path. The dialog service probably closes the window in response to RequestCloseDialog, and that may well lead back into OnClosing. If IsExecutingOk were still true at that moment, the dialog would refuse its own close. The finally block therefore runs before DialogResult is written and before the event is raised. Since everything after the await happens in one stretch on the UI context, no click can slip in between.

Tests can use a small derived viewmodel whose ExecuteOkAsync returns the task of a TaskCompletionSource. Executing OkCommand twice before completion should count one call, with IsExecutingOk true, CanEnableOk false and OnClosing false. Completing with true should raise RequestCloseDialog once, and a handler calling OnClosing inside that event should get true. Completing with false should raise nothing and allow a second run, and a dialog that completes synchronously should never report CanEnableOk as false in between.

@@ -11,6 +11,7 @@
     public abstract class DialogViewModelBase : ViewModelBase
     {
         private bool _canEnableOk;
+        private bool _isExecutingOk;
 
         /// <summary>
         ///     Gets or sets a value indicating whether the Ok button is enabled.
@@ -22,6 +23,18 @@
         {
             get => this._canEnableOk;
             set => SetProperty(ref _canEnableOk, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the work started by the Ok button is still running.
+        /// </summary>
+        /// <value>
+        ///     Boolean.
+        /// </value>
+        public bool IsExecutingOk
+        {
+            get => this._isExecutingOk;
+            private set => SetProperty(ref _isExecutingOk, value);
         }
 
         /// <summary>
@@ -49,12 +62,14 @@
         }
 
         /// <summary>
-        /// Called by the command's can-execute query; it also stores the answer in CanEnableOk so
-        /// bound views follow it.
+        /// Called by the command's can-execute query and whenever the running state of Ok changes
+        /// the answer; it also stores the answer in CanEnableOk so bound views follow it.
         /// </summary>
         private bool CanExecuteOkCommandHandler(object obj)
         {
-            CanEnableOk = CanExecuteOkCommand(obj);
+            // The running state is checked here and not in CanExecuteOkCommand, because dialogs
+            // may call that method from within ExecuteOkAsync to validate their input.
+            CanEnableOk = !IsExecutingOk && CanExecuteOkCommand(obj);
             return CanEnableOk;
         }
 
@@ -71,14 +86,40 @@
         }
 
         /// <summary>
-        /// Called when [execute ok].
+        /// Called when [execute ok]. A call that arrives while an earlier one is running is ignored.
         /// </summary>
         /// <param name="obj">The object.</param>
         private async void OnExecuteOk(object obj)
         {
-            // Resumes on the UI context so setting the result and raising the close event happen
-            // on the dispatcher thread.
-            bool canClose = await ExecuteOkAsync(obj).ConfigureAwait(true);
+            if (IsExecutingOk)
+            {
+                return;
+            }
+
+            bool canClose;
+            try
+            {
+                IsExecutingOk = true;
+                Task<bool> execution = ExecuteOkAsync(obj);
+
+                // Work that is already done does not need the button to be switched off and on.
+                if (!execution.IsCompleted)
+                {
+                    CanExecuteOkCommandHandler(obj);
+                }
+
+                // Resumes on the UI context so setting the result and raising the close event happen
+                // on the dispatcher thread.
+                canClose = await execution.ConfigureAwait(true);
+            }
+            finally
+            {
+                // Cleared before the close event is raised, otherwise OnClosing would refuse the
+                // close that a successful Ok asks for.
+                IsExecutingOk = false;
+                CanExecuteOkCommandHandler(obj);
+            }
+
             // A false result is kept on the context and the dialog stays open, so the user can fix
             // input and press Ok again.
             DialogContext.DialogResult = canClose;
@@ -89,9 +130,13 @@
         }
 
         /// <summary>
-        /// Executes the ok async.
+        /// Executes the ok async. Until the returned task has finished, Ok is not started again and
+        /// <see cref="OnClosing" /> refuses to close the dialog by default.
         /// </summary>
         /// <param name="obj">The object.</param>
+        /// <returns>
+        ///   <c>true</c> if the dialog can be closed; <c>false</c> to keep it open.
+        /// </returns>
         protected virtual Task<bool> ExecuteOkAsync(object obj)
         {
             return Task.FromResult(true);
@@ -100,11 +145,13 @@
         /// <summary>
         /// When dialog is closing by clicking window close button then this is invoked to check whether to cancel closing or not.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if the dialog may close; by default <c>false</c> while Ok is still running.
+        /// </returns>
         public virtual bool OnClosing()
         {
             // Returning false cancels a close started from the window's close button.
-            return true;
+            return !IsExecutingOk;
         }
     }
 }
